The cat only ever works in one direction. Its leap at the player, its leap toward food and the walk to the food all go left, whichever side the target is on. A player who walks up from the left makes the cat jump away from them, and food placed to its right sends it off the wrong way. Level designers need an opt-in setting, off by default, that makes the cat leap toward whichever side its target is on. With it the cat should face that way, come back home afterwards and stop beside the food. Existing cats must behave exactly as before.

At present every horizontal velocity in the class is fixed in sign. `Attack` sets the velocity to `-moveSpeed` plus a vertical part of `playerPosVertical + 20`. The food leap in the loop and the velocity set on the final landing both use `-6.0f`. The comment above the food leap even says food is assumed to lie to the left. The stop test for food is `transform.position.x <= targetPos.x + 0.5`, which only fires for a cat coming from the right. `ReturnToPos` has the same bias: it walks the cat right at `moveSpeed/2` while it is left of `targetPos.x`, and counts it as home once `x >= targetPos.x`. Nothing in the class looks at which side the player or the food is on.

Take a cat spawned at x 20, which is how the level places it, with attackRange 5 and, say, moveSpeed 8. A player approaching at x 24 is 4 units away, so `Attack` fires with a velocity of (-8, gap + 20). The cat jumps away from the player. If I only flipped the sign of that velocity, the return would break as well. A cat landing at x 30 meets `x >= targetPos.x && y >= targetPos.y` on the first pass, gets zero velocity, clears `attackMode` and stays ten units from home. So the direction has to be remembered and used in three places: the leap, the landing and the walk back.

I am adding a serialized bool, `leapTowardsTarget`, off by default, and a private `leapDirection` that starts at -1. A small helper, `DirectionTo`, returns -1 whenever the option is off. With the option on it returns 1 for a target strictly to the right and -1 otherwise, so a target directly above still gives the old leftward leap. Because the helper returns -1 for every cat that has not opted in, all the existing arithmetic stays the same for them: `moveSpeed * -1` is `-moveSpeed`, `6.0f * -1` is `-6.0f`, and `-leapDirection * moveSpeed/2` is `moveSpeed/2`. The cat placed at x 20 in the level and the test that checks its x keep what they have today.

I considered deriving the direction from the sign of `rb.velocity.x` instead of storing it. The velocity is overwritten on landing, though, and is zero once the cat stops, so the direction would be lost just when `ReturnToPos` needs it. Storing the direction when the leap starts is more reliable. I also considered flipping the sprite unconditionally. That would change how default cats are rotated at the start of an attack, because their initial rotation is whatever the scene sets. So `FaceDirection` only touches the rotation when the option is on. It uses the same convention the class already relies on, where 180 faces left and 0 faces right.

In `Attack`, the direction is taken from `player.position.x` before the velocity is set. In the food loop, it is taken from `food[i].position.x`. The loop can overwrite its choice when several food items are in range, and the direction is set next to `foodItemNumber`, so the two always describe the same item. The final landing in the food branch reuses `leapDirection` for its 6 units per second. The stop test becomes a conditional. It is `x <= targetPos.x + 0.5` when the cat travels left, which is unchanged, and `x >= targetPos.x - 0.5` when it travels right, so it stops half a unit before the food on the side it came from.

`ReturnToPos` is the larger change. I compute `reachedX` once: `x >= targetPos.x` after a leftward leap, as before, and `x <= targetPos.x` after a rightward one. Computing it once is equivalent to the current repeated tests, because setting the velocity does not move the transform within the same frame. While the cat has not reached home x, it walks at `-leapDirection * moveSpeed/2`. It turns to face home using the same exact-angle style as now: from 180 to 0 after a left leap, and from 0 to 180 after a right one. The rise-up and rest branches use `reachedX` in place of the bare `x >= targetPos.x`. At rest the cat still turns to face left, which for a right-leaping cat matches the direction it just walked.

With the option on, the same example changes. The player at x 24 gives `DirectionTo` a result of 1, the cat faces right, and the velocity is (8, gap + 20). If it lands at x 30, `reachedX` is false, since 30 is not at most 20, so it turns to 180 and walks at (-4, 0). Once x drops to 20 or below it rises if needed and stops. A player at x 16 gives -1 and exactly today's behaviour. With the option on and food at x 24, the cat leaps at (6, 0) and stops once x reaches 23.5.

There are some edge cases. `leapDirection` keeps its last value between attacks, but every attack sets it again before `ReturnToPos` can run. Once food is chosen, `goForFood` is never cleared, so the return path cannot see a direction that was set by a food leap. A right leap can only happen when the option is on, so the new facing branch in `ReturnToPos` never runs for default cats. Several comments state a fixed left direction, and I am rewriting them so they describe the option.

A test should check that with the option off a player on either side produces a leap with x velocity `-moveSpeed`, and that the cat comes home as it does now. With the option on, a player to the right should give `+moveSpeed` and a 0 rotation. After landing to the right of home the cat should walk left and stop at or just past `targetPos.x`. Food to the right should stop the cat within half a unit on its left side.

@@ -28,6 +28,11 @@
     private bool finalGroundCheck;
     private int foodItemNumber;
 
+    // When set, leaps and the walk to food go toward whichever side the target is on instead
+    // of always to the left.
+    [SerializeField] private bool leapTowardsTarget;
+    private float leapDirection = -1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -54,9 +59,11 @@
                     foodItemNumber = i;
                     MoveToFood(foodItemNumber);
                     rb.isKinematic = false; 
-                    // Food is assumed to lie to the left; the cat leaps left at 6 units per
-                    // second.
-                    rb.velocity = new Vector2(-6.0f,0); 
+                    // The cat leaps at 6 units per second, to the left unless leapTowardsTarget
+                    // sends it toward the side the food lies on.
+                    leapDirection = DirectionTo(food[i].position.x);
+                    FaceDirection(leapDirection);
+                    rb.velocity = new Vector2(6.0f * leapDirection,0); 
                 }
             }
 
@@ -90,14 +97,14 @@
             {
                 anim.SetTrigger("IsLanding");
                 rb.isKinematic = true;
-                rb.velocity = new Vector2(-6.0f, 0); 
+                rb.velocity = new Vector2(6.0f * leapDirection, 0); 
                 finalGroundCheck = true;
                 selectedEvents.Invoke();
             }
             MoveToFood(foodItemNumber);
-            // Stops within half a unit to the right of the food; reaching it from the left never
-            // stops it.
-            if(transform.position.x <= targetPos.x + 0.5)
+            // Stops within half a unit of the food on the side it approaches from; passing it
+            // never stops it.
+            if(leapDirection < 0 ? transform.position.x <= targetPos.x + 0.5 : transform.position.x >= targetPos.x - 0.5)
             {
                 rb.velocity = new Vector2(0.0f,0);
             }
@@ -118,8 +125,11 @@
         anim.SetTrigger("Attack");
         float playerPosVertical = player.position.y - transform.position.y;
         rb.isKinematic = false;
-        // The leap goes left, rising 20 above the height gap, e.g. a player 3 higher gives 23.
-        rb.velocity = new Vector2(-moveSpeed, playerPosVertical + 20); 
+        // The leap goes left, or toward the player's side when leapTowardsTarget is set, rising
+        // 20 above the height gap, e.g. a player 3 higher gives 23.
+        leapDirection = DirectionTo(player.position.x);
+        FaceDirection(leapDirection);
+        rb.velocity = new Vector2(moveSpeed * leapDirection, playerPosVertical + 20); 
     }
 
     // Checks if cat is grounded
@@ -127,35 +137,63 @@
     {
         // The 0.2 radius circle at groundCheck counts as grounded.
         return Physics2D.OverlapCircle(groundCheck.position, 0.2f, groundLayer);
+    }
+
+    // Gives -1 for a target on the left and 1 for one on the right; always -1 unless
+    // leapTowardsTarget is set, so the default cat keeps leaping left.
+    private float DirectionTo(float targetX)
+    {
+        if(!leapTowardsTarget)
+        {
+            return -1.0f;
+        }
+        return targetX > transform.position.x ? 1.0f : -1.0f;
+    }
+
+    // Turns the cat to face its leap when leapTowardsTarget is set; 180 faces left.
+    private void FaceDirection(float direction)
+    {
+        if(leapTowardsTarget)
+        {
+            gameObject.transform.localEulerAngles = new Vector3(0, direction < 0 ? 180 : 0, 0);
+        }
     }
 
     // Makes cat jump towards original spawn pos
     void ReturnToPos()
     {   
-        // If cat is behind x of pos
-        if(transform.position.x < targetPos.x)
-        {
-            // Exact 180 test; it turns to face right only from exactly that angle.
-            if(gameObject.transform.localRotation.eulerAngles.y == 180)
+        // After a leap to the left home lies to the right; after a leap to the right it lies to
+        // the left.
+        bool reachedX = leapDirection < 0 ? transform.position.x >= targetPos.x : transform.position.x <= targetPos.x;
+
+        // If cat has not yet walked back to x of pos
+        if(!reachedX)
+        {
+            // Exact angle tests; it turns to face home only from exactly the opposite angle.
+            if(leapDirection < 0 && gameObject.transform.localRotation.eulerAngles.y == 180)
             {
                 gameObject.transform.localEulerAngles = new Vector3(0,0,0);
             }
-            rb.velocity = new Vector2(moveSpeed/2, 0);
+            else if(leapDirection > 0 && gameObject.transform.localRotation.eulerAngles.y == 0)
+            {
+                gameObject.transform.localEulerAngles = new Vector3(0,180,0);
+            }
+            rb.velocity = new Vector2(-leapDirection * moveSpeed/2, 0);
         }
 
         // If cat is on x og pos but below y value
-        if(transform.position.x >= targetPos.x && transform.position.y < targetPos.y)
+        if(reachedX && transform.position.y < targetPos.y)
         {
             // Rises straight up once at or past the home x.
             rb.velocity = new Vector2(0,10f);
         }
 
         // If cat is on x and y of pos
-        if(transform.position.x >= targetPos.x && transform.position.y >= targetPos.y)
+        if(reachedX && transform.position.y >= targetPos.y)
         {
             if(gameObject.transform.localRotation.eulerAngles.y == 0)
             {
-                // Faces left again at rest, matching the leftward leap.
+                // Faces left again at rest, whichever side the leap went to.
                 gameObject.transform.localEulerAngles = new Vector3(0,180,0);
             }
             rb.velocity = new Vector2(0,0);
